The Android media picker supports photos only. Every video request, whether from the gallery or the camera, fails with a "Videos are not supported" error, and the picker reports that it cannot handle videos at all. Screens that let users attach a clip therefore never work on this platform. Video picks should behave like photo picks: the phone names the video file the next pick returns, a pick without one counts as a cancel, and the chosen file reaches subscribers the same way a photo does. Photo picking must keep working exactly as it does today.

Today the picker is driven by one static string, PicturePath. PickPhoto reads it, and both SelectPhotoAsync and TakePhotoAsync end up there. A null path builds a MediaPickedEventArgs with the canceled flag set. A non-null path builds one holding a MediaFile with that Path and also raises OnMediaSelected. Either way the result comes back through args.ToTask(). The video side is a stub. IsVideosSupported returns false, and PickVideo always builds its args from a NotSupportedException, raises OnError with it and returns a task that carries that error.

The gap is not in the pick mechanics, which are generic. Nothing in PickPhoto is specific to pictures except the field it reads. Videos fail only because nobody gave the phone a way to name a video file, so PickVideo was written as a refusal. The class summary states this plainly ("videos are not supported"), and the IsVideosSupported flag makes callers hide or disable video features.

I want a second static field, VideoPath, set by the phone the same way as PicturePath, with the same meaning: the full path of the file the next video pick returns, or null for a user who cancels. I keep the two fields separate rather than reusing PicturePath for both kinds. A photo request that returns a video file, or the other way round, would hand callers media of the wrong kind. Separate fields also let the phone prepare a picture and a clip independently.

The obvious first idea is to copy PickPhoto's body into PickVideo and swap the field. That would create two copies of the cancel-versus-selected logic that could drift apart, for example if one copy stopped raising OnMediaSelected. Instead I move the existing body into one private helper, Pick, that takes the path. PickPhoto passes PicturePath and PickVideo passes VideoPath. Both keep their names and signatures, so the four public async methods stay exactly as they are. The doc comment about OnMediaSelected and the canceled task moves to the helper and now speaks of a photo or video.

IsVideosSupported becomes true, because the picker now delivers videos. IsCameraAvailable and IsPhotosSupported stay true. The class summary must change too, since its last clause would become false. It will say that a photo is the file at PicturePath, a video is the file at VideoPath, and a pick is canceled when there is no file of the wanted kind.

With this, PickVideo no longer builds a NotSupportedException and no longer raises OnError. OnError stays as a property, because it belongs to IMediaPicker and callers may subscribe to it. Nothing in this class raises it any more, which is expected now that no pick can fail in a way the class knows about. The NotSupportedException was the only use of that type, but using System is still needed for EventHandler. The _requestId counter is shared, so every pick of either kind still increments it once, as each pick does today.

Callers will notice this. Take VideoPath set to "/sdcard/clip.mp4" and a call to SelectVideoAsync. Under the present lines, OnError fires with a NotSupportedException whose message is "Videos are not supported", and the returned task carries that error. Under the new lines, OnMediaSelected fires with a MediaFile whose Path is "/sdcard/clip.mp4", and the task completes with that same file. Now leave VideoPath null while PicturePath is "/sdcard/pic.jpg" and call TakeVideoAsync. Today that is again the not-supported error. Afterwards it is a canceled task with no event raised, and the photo path is never used. A TakePhotoAsync call in the same state still returns "/sdcard/pic.jpg" and raises OnMediaSelected exactly as before, because the helper runs the same statements PickPhoto ran.

One edge case is the change in failure mode. Code that treated a faulted video task as "unsupported" will now see a canceled task when no video is set. That is the same result a photo pick gives without a picture, so a caller that already handles photo cancels handles this too. Such callers probably check IsVideosSupported before offering video at all. With the flag now true, that check will simply open the feature. I do not check here whether the file exists. Photo picks never did, and the phone owns these paths.

Tests should pin down a few things. A set VideoPath comes back from both SelectVideoAsync and TakeVideoAsync and reaches OnMediaSelected with the same path. A null VideoPath gives a canceled task and no events, even when PicturePath is set. A null PicturePath still cancels photo picks when VideoPath is set. IsVideosSupported reports true. One existing photo-pick test, run unchanged, should confirm that moving the body into the helper altered nothing on the photo side.

@@ -4,9 +4,9 @@
 namespace Tortezo.Mobile.Droid
 {
     /// <summary>
-    /// Photo picker. On a phone the picture comes from the camera or the gallery; here it is the
-    /// file at PicturePath, which the phone sets. Without a picture the pick is canceled, and
-    /// videos are not supported.
+    /// Photo and video picker. On a phone the media comes from the camera or the gallery; here a
+    /// photo is the file at PicturePath and a video the file at VideoPath, which the phone sets.
+    /// Without a file of the wanted kind the pick is canceled.
     /// </summary>
     public class MediaPicker : IMediaPicker
     {
@@ -15,13 +15,18 @@
         /// </summary>
         public static string PicturePath;
 
+        /// <summary>
+        /// Full path of the video the next video pick returns; null means the user cancels.
+        /// </summary>
+        public static string VideoPath;
+
         private int _requestId;
 
         public bool IsCameraAvailable => true;
 
         public bool IsPhotosSupported => true;
 
-        public bool IsVideosSupported => false;
+        public bool IsVideosSupported => true;
 
         public EventHandler<MediaPickerArgs> OnMediaSelected { get; set; }
 
@@ -47,12 +52,21 @@
             return PickVideo();
         }
 
-        /// <summary>
-        /// A picked photo is also passed to OnMediaSelected; a cancel gives a canceled task.
-        /// </summary>
         private Task<MediaFile> PickPhoto()
         {
-            var path = PicturePath;
+            return Pick(PicturePath);
+        }
+
+        private Task<MediaFile> PickVideo()
+        {
+            return Pick(VideoPath);
+        }
+
+        /// <summary>
+        /// A picked photo or video is also passed to OnMediaSelected; a cancel gives a canceled task.
+        /// </summary>
+        private Task<MediaFile> Pick(string path)
+        {
             MediaPickedEventArgs args;
             if (path == null)
             {
@@ -66,12 +80,5 @@
 
             return args.ToTask();
         }
-
-        private Task<MediaFile> PickVideo()
-        {
-            var args = new MediaPickedEventArgs(++_requestId, new NotSupportedException("Videos are not supported"));
-            OnError?.Invoke(this, new MediaPickerErrorArgs { Error = args.Error });
-            return args.ToTask();
-        }
     }
 }
